An object identifier can be imported from CSV text only as the packed number in braces, such as "{33555666}". Nobody types that by hand, and the natural form, "{8,1234}" for type 8 and instance 1234, is silently ignored. Assigning a string to an identifier always fails.

Both routes should accept a type and an instance separated by a comma, with the type given as its number or its E_OBJS name. An assigned string may omit the braces. Types above 1023 and instances above 4194303 must be refused, not wrapped. Packed import stays as it is, and unusable text is still ignored on import and still rejected with SetValueException on assignment.

The CSV import of an identifier takes the text after the opening brace and applies it only when uint.TryParse accepts the whole of it. That suits the packed word, but the packed word is a poor thing to ask of a person: type 8 and instance 1234 have to be combined into 33555666 before they can be entered. If someone writes the two numbers they actually know, the parse fails on the comma and the method ends without setting anything or reporting anything.

The general Set(object) has a related gap. A string reaches the final throw and gets "cannot set value other than UInt32", whatever it contains. So neither text route can take a type and an instance, although those are the two things an identifier is made of.

I want one private parser that turns "type,instance" into the packed word, used by both routes. The result then goes through Set(uint), the same call the import already makes, so there is no second way of filling the children. The alternative is to write type and instance into the children directly from each route, but that repeats the range checks and risks changing one child before the other half turns out to be unreadable. Parsing everything first means a bad text leaves the identifier untouched.

The range checks matter because CreateIdentifier simply shifts the type and ORs the instance in. With type 8 and instance 4194304, the instance occupies bit 22, and the word comes out as type 9 with instance 0. That would be a quiet, wrong identifier, so the parser has to refuse anything above 1023 for the type or 4194303 for the instance before it packs. CreateIdentifier itself stays as it is, since other code in the program calls it with values it has already worked out.

Taking "{8,1234}" through the import: at present TryParse sees "8,1234", returns false, and the old value remains. With the new condition the first parse still fails, the second splits the text into 8 and 1234, both are in range, and Set receives 33555666. "{33555666}" succeeds at the first parse in both cases and sets the same word. "{8,4194304}" is ignored today and remains ignored, now because the instance is too large.

For the type I accept a number or an exact E_OBJS name. Enum.IsDefined with a string answers whether the name exists, so Enum.Parse runs only on a known name and an unknown one gives a plain false instead of an exception. Names are case sensitive, which I prefer to guessing. An identifier's display text probably has the same braced, comma-separated shape, but whether it spells the type with the enumeration name still has to be checked, so I do not promise that every displayed identifier can be pasted back.

In Set(object), a string may come with or without braces, so I trim them before parsing. I deliberately do not accept a lone number there: the XML attribute carries the packed word in hexadecimal while CSV carries it in decimal, and a bare "33555666" would be ambiguous. Such a string, like any other unreadable one, falls through to the existing SetValueException with its present message. On the import side, a caller that wraps one already comma-split field in braces can pass only a single field, so it keeps its packed-number behaviour. What does change is that comma-separated pairs that used to be dropped are now applied, which is the point.

A test should pin down that "{8,1234}" imports as 33555666 and that a defined E_OBJS name in place of the number gives the matching type. It should also cover the limits, with 1023 and 4194303 accepted and one more of either refused with the previous value intact. For assignment, "8,1234" and "{8,1234}" should give the same word, while "33555666", an unknown name and a text with three fields should each throw SetValueException.

@@ -4,7 +4,8 @@
  * text. The octet string keeps one byte array, shown as uppercase hex, and raises a change event
  * whenever it is replaced. The object identifier keeps two child values, an object type and an
  * instance number, and packs them into one 32-bit word with the type in the top 10 bits and the
- * instance in the low 22. Contents blocks built by the getters are allocated with
+ * instance in the low 22. Its CSV text holds that word in decimal, or the type and the instance
+ * separated by a comma. Contents blocks built by the getters are allocated with
  * Marshal.AllocHGlobal and must be released by the caller; the setters copy the data out, so the
  * caller keeps ownership of blocks passed in.
  */
@@ -407,6 +408,9 @@
     {
         private static int iObType = 0;
         private static int iInstNr = 1;
+        // Largest values that fit the 10 type bits and the 22 instance bits of the packed word.
+        private const uint MaxObjType = 1023u;
+        private const uint MaxInstNr = 4194303u;
         private static readonly ILog log = LogManager.GetLogger(typeof(CObjIdentifierBacVal));
         public CObjTypeBacVal Type
         {
@@ -560,6 +564,17 @@
                 InstanceNr.Set(bacVal.InstanceNr);
                 return;
             }
+            // A string must name type and instance, with or without braces. A lone number is not
+            // taken, because it could be meant as decimal (CSV) or as hex (XML).
+            if ((object)type == typeof(string))
+            {
+                uint objInstNr;
+                if (TryParseTypeAndInst(((string)val).Trim('{', '}'), out objInstNr))
+                {
+                    Set(objInstNr);
+                    return;
+                }
+            }
             throw new SetValueException("cannot set value other than UInt32");
         }
 
@@ -607,11 +622,11 @@
                 '{'
             });
             uint num;
-            // Only a single braced decimal number is applied. Hex, negative or non-numeric text is
-            // ignored without error.
-            if (array.Length == 2 && uint.TryParse(array[1], out num))
-            {
-                Set(uint.Parse(array[1]));
+            // Applies either the packed word as a decimal number, "{33555666}", or type and
+            // instance, "{8,1234}". Any other text is ignored without error.
+            if (array.Length == 2 && (uint.TryParse(array[1], out num) || TryParseTypeAndInst(array[1], out num)))
+            {
+                Set(num);
             }
         }
 
@@ -655,6 +670,35 @@
             AddChildVal(new CUnsignedBacVal(), 1u);
         }
 
+        private static bool TryParseTypeAndInst(string text, out uint objInstNr)
+        {
+            // Reads "type,instance" without braces. The type is a number or an exact E_OBJS name.
+            objInstNr = 0;
+            string[] parts = text.Split(',');
+            uint instNr;
+            if (parts.Length != 2 || !uint.TryParse(parts[1], out instNr))
+            {
+                return false;
+            }
+            string typeText = parts[0].Trim();
+            uint objType;
+            if (!uint.TryParse(typeText, out objType))
+            {
+                if (!Enum.IsDefined(typeof(E_OBJS), typeText))
+                {
+                    return false;
+                }
+                objType = (uint)(E_OBJS)Enum.Parse(typeof(E_OBJS), typeText);
+            }
+            // A larger instance would spill into the type bits, so it is refused here.
+            if (objType > MaxObjType || instNr > MaxInstNr)
+            {
+                return false;
+            }
+            objInstNr = CreateIdentifier((E_OBJS)objType, instNr);
+            return true;
+        }
+
         public static uint CreateIdentifier(E_OBJS type, uint instNr)
         {
             // Packs in the same way as Get: the type is shifted into the top 10 bits and ORed with
